The backpack in the Main scene is always four columns by three rows. The twelve slots under Packs, their hidden twins under heChengTips, the slot positions that tests read back, and the camera and ground framing around them are all hard-wired to that size. A level or test that wants a smaller or larger backpack has no way to get one.

It should be possible to choose the grid's columns and rows before Main is loaded, and to ask how many slots there are. The slots, the camera view and the ground should follow that choice. The default build must stay exactly as it is today.

Today the backpack's shape lives in two places that have to agree. SlotPosition hard-codes four columns: the column is i % 4 and the row is i / 4, starting from x -4.5 and z -26. The loop in BuildMain hard-codes twelve slots and makes a child under Packs and a hidden twin under heChengTips for each. The framing around the slots is also fixed. The camera sits at z -16 with orthographicSize 20, so it sees from z 4 down to z -36. The ground box is 40 by 60 around z -16, covering x -20..20 and z -46..14. Those numbers only make sense for three rows of four. Nothing in the file lets anyone ask for another size.

The obvious first idea is to give BuildMain parameters, but it cannot take them. Register hands it to SceneManager as a scene builder, and LoadScene("Main") runs it by name. Nothing travels from the loader to the builder.

A lambda registered per size would also not help. Callers ask for scenes by name, and Register is called once at startup, both by the program and by the test host. So the choice has to be static state that BuildMain reads when it runs. I keep it private and expose two public entry points. SetPackSize(columns, rows) sets the grid, and SlotCount reports columns times rows.

Public mutable fields would be shorter. But then nothing would stop a zero or negative value from reaching the modulo in SlotPosition, where a zero column count divides by zero.

SetPackSize rejects anything below one with an ArgumentOutOfRangeException. I write that type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. The file calls Object.Instantiate, and with System imported, Object would become ambiguous with UnityEngine.Object. The same reasoning applies to System.Math.Min and System.Math.Max, which I use for the framing arithmetic.

I put no upper bound on the size. A very large backpack simply produces a large field and a camera that backs off, which is consistent, if silly.

The setting outlives scene loads. I say so in the doc comment, along with the fact that SetPackSize(4, 3) restores the default. A test that changes the size has to restore it, or later loads of Main will carry the change.

The setting is also read live by SlotPosition. Changing it after Main has been built would make SlotPosition disagree with the slots already in the scene. The comment therefore frames it as a choice for the next BuildMain.

SlotPosition now centres the columns on x 0, starting at -1.5 times (columns - 1). For four columns that start is -4.5, exactly the old constant. It then steps 3 per column as before. Rows still step 3 down from z -26, the row being i / columns. The float arithmetic matches the old expression term for term.

For the default, slot 5 still gives (-1.5, 0, -29) and slot 11 still gives (4.5, 0, -32). The test host's WorldToScreenPoint calls on SlotPosition(i) therefore see the same world points. The loop in BuildMain runs to SlotCount instead of 12, so Packs and heChengTips always hold one child per slot that SlotPosition describes.

The framing has to follow, or extra rows fall off the bottom of the view. A row of five columns would also poke outside the picture on a narrow screen.

A small helper, ViewBottom, gives the lowest z the camera must show. That is four units below the last slot row, but never higher than -36. The last row is read as SlotPosition(SlotCount - 1).z. Its row index is (columns·rows − 1) / columns, which is rows − 1. For three rows that z is -32, so the bottom is -36, exactly what the camera sees today.

The top of the view stays at z 4. The camera centre becomes (4 + bottom) / 2 and its vertical size (4 - bottom) / 2. By default those are -16 and 20, the old values.

For width, the outermost slot sits 1.5·(columns - 1) from the centre, plus half a 3-unit cell, so 1.5·columns. The size is raised to that divided by the screen aspect whenever that is larger. For four columns this needs 6 / aspect. That stays below 20 for any screen at least three tenths as wide as it is tall, so default framing is unchanged on every realistic screen, portrait phones included.

The ground follows the view so that it is always underneath what the camera shows. Its bottom is ten below the view bottom and its top stays at z 14. Its length is therefore 14 - (bottom - 10), and its centre is (14 + bottom - 10) / 2. That centre simplifies to (4 + bottom) / 2, the same as the camera's, so the old remark that the camera is centred like the ground stays true.

The half-width is the larger of 20 and 1.5·(columns - 1) + 15.5. For four columns that is exactly 20. Default output is the same 40 by 60 box centred at z -16, covering x -20..20 and z -46..14, and the comment says so.

As a worked case, take SetPackSize(5, 4). SlotCount is 20 and the first column is at x -6. Slot 19 is column 4, row 3, at (6, 0, -35). The view bottom is min(-36, -39), which is -39. The camera centre is -17.5 and its vertical size 21.5. On a portrait screen of aspect 0.5 the width need is 7.5 / 0.5 = 15, so the size stays 21.5. The ground is 43 wide, from the half-width 21.5, and 63 long, reaching z -49..14 around -17.5. Twenty slot children and twenty hidden tips are built.

Under the present lines, the same request could not be made at all. Main would always get twelve slots at the old positions.

I leave the DianWang trigger alone. It marks where zombies are caught, sits at z -23.5 above the first row, and is about the field, not the backpack. Its comment about stopping short of the first slot row at z -26 stays true, because the first row never moves. coinPos and YingTao are likewise unaffected.

GameCtrl receives Packs and heChengTips as before. It probably walks their children rather than counting to twelve, but that still has to be checked before anyone relies on a different size in play.

The file header gets a sentence saying that the backpack's grid decides the slots, the view and the ground, and the BuildMain summary gets one saying it builds as many backpack slots as SetPackSize asks for.

A test should pin down several things. Default SlotPosition values must match the old formula for all twelve indices. The default camera must be at (0, 30, -16) with size 20, and the ground must be 40 by 60 at z -16. After SetPackSize(5, 4) and loading Main, Packs and heChengTips must each have twenty children. Each slot's screen point must fall inside the screen. SetPackSize must throw for zero columns or rows and leave the previous size in place. The test should restore 4 by 3 afterwards.

@@ -4,7 +4,9 @@
  * for plain objects, MakeCamera for cameras and MakeCanvas for the UI root. Components whose
  * fields must be filled are added to inactive objects and switched on afterwards, so their Awake
  * sees the references already set; in BuildMain, MainMono is switched on before GameCtrl, so its
- * Awake runs first.
+ * Awake runs first. The backpack's grid, 4 columns by 3 rows unless SetPackSize changes it before
+ * Main is loaded, decides where BuildMain puts the slots, how far the camera sees and how large
+ * the ground is.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -21,12 +23,42 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The backpack's 12 slots: 4 columns, 3 rows, below the DianWang line (z -23.5).</summary>
+    static int packColumns = 4;
+    static int packRows = 3;
+
+    /// <summary>Number of backpack slots BuildMain lays out: columns times rows, 12 by default.</summary>
+    public static int SlotCount { get { return packColumns * packRows; } }
+
+    /// <summary>
+    /// Sets the backpack grid the next BuildMain lays out; 4 columns and 3 rows unless changed, and
+    /// SetPackSize(4, 3) restores that. The setting outlives scene loads, as LoadScene("Main") has
+    /// no way to pass it along, and SlotPosition follows it at once, so change it before loading.
+    /// </summary>
+    public static void SetPackSize(int columns, int rows)
+    {
+        if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", columns, "The backpack needs at least one column.");
+        if (rows < 1) throw new System.ArgumentOutOfRangeException("rows", rows, "The backpack needs at least one row.");
+        packColumns = columns;
+        packRows = rows;
+    }
+
+    /// <summary>The backpack's slots: columns by rows as SetPackSize chose, below the DianWang line (z -23.5).</summary>
     public static Vector3 SlotPosition(int i)
     {
-        // Columns step 3 along x from -4.5 and rows step 3 down z from -26: slot 5 is column 1,
-        // row 1, giving (-1.5, 0, -29), and slot 11 gives (4.5, 0, -32).
-        return new Vector3(-4.5f + 3 * (i % 4), 0, -26 - 3 * (i / 4));
+        // Columns step 3 along x, centred on x 0, and rows step 3 down z from -26: with the default
+        // 4 columns the first is at x -4.5, slot 5 is column 1, row 1, giving (-1.5, 0, -29), and
+        // slot 11 gives (4.5, 0, -32).
+        float left = -1.5f * (packColumns - 1);
+        return new Vector3(left + 3 * (i % packColumns), 0, -26 - 3 * (i / packColumns));
+    }
+
+    /// <summary>
+    /// Lowest z the main camera must show: 4 below the last slot row, so z -36 for the default 3
+    /// rows and further down for deeper backpacks.
+    /// </summary>
+    static float ViewBottom()
+    {
+        return System.Math.Min(-36, SlotPosition(SlotCount - 1).z - 4);
     }
 
     public static void Register()
@@ -69,20 +101,32 @@
         return rt;
     }
 
-    /// <summary>Scene "Main": the battlefield seen from above, the game's controllers, the UI and the pools.</summary>
+    /// <summary>
+    /// Scene "Main": the battlefield seen from above, the game's controllers, the UI and the pools,
+    /// with as many backpack slots as SetPackSize asks for.
+    /// </summary>
     public static void BuildMain()
     {
         // Turned 90 degrees about x, the camera at height 30 looks straight down on the field,
-        // centred on z -16 like the ground.
-        MakeCamera("Main Camera", new Vector3(0, 30, -16), new Vector3(90, 0, 0), 20, "MainCamera");
-
-        GameObject plane = Make("Plane", null, new Vector3(0, 0, -16));
+        // centred like the ground. Its view runs from z 4 down to the view bottom, so with the
+        // default backpack it is centred on z -16 with orthographicSize 20. A wide backpack also
+        // raises the size until the outer slots' cells, 1.5 per column from the centre, fit
+        // across the screen.
+        float bottom = ViewBottom();
+        float centre = (4 + bottom) / 2;
+        float aspect = (float)Screen.width / Screen.height;
+        float size = System.Math.Max((4 - bottom) / 2, 1.5f * packColumns / aspect);
+        MakeCamera("Main Camera", new Vector3(0, 30, centre), new Vector3(90, 0, 0), size, "MainCamera");
+
+        GameObject plane = Make("Plane", null, new Vector3(0, 0, centre));
         plane.layer = LayerMask.NameToLayer("Plane");
         BoxCollider ground = plane.AddComponent<BoxCollider>();
-        // Shifting the one-unit-thick box down by half puts its top face at y 0; it covers x
-        // -20..20 and z -46..14.
+        // Shifting the one-unit-thick box down by half puts its top face at y 0. It reaches 10
+        // past the view bottom and up to z 14, and at least 15.5 beyond the outer columns: for the
+        // default backpack it covers x -20..20 and z -46..14.
         ground.center = new Vector3(0, -0.5f, 0);
-        ground.size = new Vector3(40, 1, 60);
+        float halfWidth = System.Math.Max(20, 1.5f * (packColumns - 1) + 15.5f);
+        ground.size = new Vector3(2 * halfWidth, 1, 14 - (bottom - 10));
 
         // Each pool's poolName is its object's name, the key other code looks it up by, as in
         // PoolManager.Pools["TxPool"].
@@ -91,9 +135,9 @@
 
         Transform packs = Make("Packs").transform;
         Transform tips = Make("heChengTips").transform;
-        // Each slot gets a child named by its index under Packs and a twin at the same spot under
-        // heChengTips; the tips start hidden.
-        for (int i = 0; i < 12; i++)
+        // Each of the SlotCount slots gets a child named by its index under Packs and a twin at the
+        // same spot under heChengTips; the tips start hidden.
+        for (int i = 0; i < SlotCount; i++)
         {
             Make(i.ToString(), packs, SlotPosition(i));
             Make(i.ToString(), tips, SlotPosition(i)).SetActive(false);
